When the town changes between morning and afternoon, one listener that throws stops the remaining listeners from hearing about it, and the error escapes to whoever asked for the change. Changing to morning with no current game slot is also badly handled: the calendar gains a day, then a bare null reference error leaves the time unchanged. Every listener should be told, with failures logged under the listener's name and no longer reaching the caller. A missing slot should still raise an error, but one that says what was attempted, before the calendar or time moves.

The time of day is one field plus one event, and three methods follow the same pattern: Init, UpdateDaysFromCalendar and ChangeToAfternoon each assign currentDayTime and then invoke OnDayTimeChange directly if anybody is subscribed. That invocation is a plain multicast call. C# runs the subscribers in order and stops at the first one that throws, so the field already holds the new value while the later subscribers still behave as if the old one applied.

That matters because this event has many unrelated consumers. The morning and night filter, the night town handler and the shop helper employer all subscribe to it, and none of them should depend on the others being healthy. The exception also travels back through the method that made the change, so a bed or a tutorial scene that only asked for a new time of day can be cut short by a fault in something it knows nothing about.

The second weakness is the order of work in ChangeToMorning. It calls MoonlighterCalendar.AddDay first and only then UpdateDaysFromCalendar, whose first statement writes daysPassed on the current game slot. If there is no slot, that write fails after the calendar has moved. The assignment to DayTime.Morning comes later and never happens, so the calendar and the time of day disagree. Init has a milder form of this: it reads dayTime from the slot and fails before changing anything, but with an error that does not say what was missing.

Take a calendar whose total is 12, an afternoon state and no current slot. Under the present lines, ChangeToMorning adds a day, which presumably brings the total to 13, then throws a NullReferenceException with the state still at afternoon. Trying again adds yet another day. Under the new lines the check comes first, so the total stays at 12, the state stays at afternoon, and the error is an InvalidOperationException reading "Cannot change to morning: there is no current game slot." A repeated attempt does no further harm.

For the event, take three subscribers and a change to afternoon where the second one throws. Today the first is told, the second fails, the third hears nothing and the caller receives the exception. With the new lines the first and third both receive DayTime.Afternoon, the second is reported in the log, and ChangeToAfternoon returns normally. The field is set before anyone is told in both cases, so a subscriber that reads CurrrentDayTime from inside its handler still sees the new value.

To get there I walk the invocation list and put a try and catch around each call, in one private method that all three places share. Writing the loop three times would invite the copies to drift apart. Asking every subscriber to catch its own errors would spread the duty over many classes, and the next new subscriber could forget it. A single catch around the whole event call would protect the caller but would still leave the later subscribers uninformed, which is the worse half of the problem.

Swallowing errors is only acceptable if they stay loud. Each failure therefore produces two log entries. The first names the time being announced and the declaring type and method of the listener, which a reader can act on at once. The second is the exception itself through Debug.LogException, so its type and stack trace survive. Both carry the listener's target as context when that target is a Unity object; for a static or plain class listener the context is simply null, which both calls accept.

One detail of the old call needs preserving. It evaluates currentDayTime once and hands the same value to everyone. If I read the field inside the loop, a listener that itself changed the time would cause the later ones to receive a different argument from the earlier ones. I copy the value into a local before the loop for that reason. Likewise, the invocation list is a snapshot, so a handler that unsubscribes during the announcement has the same effect as with the direct call.

For the missing slot I considered logging and returning. That would let callers carry on believing it is morning when it is not, and it would turn a failure into a silent no-op. These calls fail today, so they should keep failing, only earlier and with a useful message. The check sits in both ChangeToMorning and UpdateDaysFromCalendar because the header comment says a load from the main menu sets morning from the calendar, and that path probably reaches the second method without the first. ChangeToAfternoon never uses the slot, so it gets no check and keeps working without one.

The visible differences are narrow. Code that caught a NullReferenceException from a missing slot would now have to expect InvalidOperationException, and code that relied on a listener's exception coming out of a time change would no longer see it. I doubt either exists, but a search for catch blocks around these calls is worth making. With a slot present and healthy listeners, the order of work is unchanged: the day is added, the total is copied into the slot, the state is set, and then the listeners are told.

Tests should pin down both halves. One registers three listeners with a throwing one in the middle, and asserts that the outer two get the same value, that the call returns, and that the log contains the failing method's name. Another clears the current slot, calls ChangeToMorning, and asserts the exception type, an unchanged TotalDays and an unchanged CurrrentDayTime. A third checks that Init without a slot throws before announcing anything, and a last one that a change with no subscribers at all still updates the state quietly.

@@ -3,6 +3,8 @@
  * GameManager events drive it: a town load swaps the time, a load from the main menu sets morning
  * from the calendar, and dungeon saves copy the time into the game slot. Going from afternoon to
  * morning adds a calendar day.
+ * A listener that throws is logged and skipped, so the others still hear the change. Restoring the
+ * time or setting morning needs a current game slot and fails before changing anything without one.
  */
 using UnityEngine;
 
@@ -38,13 +40,13 @@
 
     /// <summary>
     /// Restores the slot's saved time and announces it without touching the calendar.
+    /// Throws an InvalidOperationException if there is no current game slot.
     /// </summary>
     public void Init() {
+        CheckGameSlot("restore the saved day time");
         currentDayTime = GameManager.Instance.currentGameSlot.dayTime;
 
-        if(OnDayTimeChange != null) {
-            OnDayTimeChange(currentDayTime);
-        }
+        BroadcastDayTime();
     }
 
     private void GameManager_OnSaveToDungeon(GameSlot obj) {
@@ -62,6 +64,15 @@
         PlaylistManager.Instance.StartTownPlaylist();
     }
 
+    /// <summary>
+    /// Throws an error naming the attempted action if there is no current game slot.
+    /// </summary>
+    void CheckGameSlot(string action) {
+        if (GameManager.Instance.currentGameSlot == null) {
+            throw new System.InvalidOperationException("Cannot " + action + ": there is no current game slot.");
+        }
+    }
+
     [ContextMenu("Swap Day Time")]
     public void SwapDayTime() {
         Debug.Log("Swap day time");
@@ -75,26 +86,54 @@
 
     [ContextMenu("ChangeToMorning")]
     public void ChangeToMorning() {
+        // Checked before the day is added, so a failure leaves the calendar and the time in step.
+        CheckGameSlot("change to morning");
         MoonlighterCalendar.AddDay();
         UpdateDaysFromCalendar();
     }
 
     void UpdateDaysFromCalendar() {
+        CheckGameSlot("update the days from the calendar");
+
         // Copies the calendar's total into the game slot before announcing morning.
         GameManager.Instance.currentGameSlot.daysPassed = MoonlighterCalendar.TotalDays;
         currentDayTime = DayTime.Morning;
 
-        if (OnDayTimeChange != null) {
-            OnDayTimeChange(currentDayTime);
-        }
+        BroadcastDayTime();
     }
 
     [ContextMenu("ChangeToAfternoon")]
     public void ChangeToAfternoon() {
         currentDayTime = DayTime.Afternoon;
 
-        if (OnDayTimeChange != null) {
-            OnDayTimeChange(currentDayTime);
+        BroadcastDayTime();
+    }
+
+    /// <summary>
+    /// Announces the current time to every listener. One that throws is logged and skipped, so the
+    /// others still hear the change and the caller carries on.
+    /// </summary>
+    void BroadcastDayTime() {
+        if (OnDayTimeChange == null) {
+            return;
+        }
+
+        // Read once: every listener gets the same value even if one of them changes the time.
+        DayTime dayTime = currentDayTime;
+        System.Delegate[] listeners = OnDayTimeChange.GetInvocationList();
+
+        for (int i = 0; i < listeners.Length; i++) {
+            System.Action<DayTime> listener = (System.Action<DayTime>)listeners[i];
+
+            try {
+                listener(dayTime);
+            } catch (System.Exception exception) {
+                // The second entry keeps the exception's own type and stack trace.
+                Object context = listener.Target as Object;
+                string listenerName = listener.Method.DeclaringType + "." + listener.Method.Name;
+                Debug.LogError("Day time change to " + dayTime + " failed in " + listenerName + ".", context);
+                Debug.LogException(exception, context);
+            }
         }
     }
 }
